Merging several numbered sheets only works for atlases whose images are read from the Android assets. Every screen loads its atlases through the content pipeline, so those can't be split across numbered sheets. Provide a multi-sheet load that reads images through the content pipeline.

MultiLoad formats the name with each index and passes it to the single-argument Load. That overload opens the image with Game.Activity.Assets and derives the data file with Path.ChangeExtension. The game loads its atlases with Load(name, game) instead, which takes the texture from game.Content and reads name + ".txt" from the assets. So an atlas split into "gui0" and "gui1" has no way to be merged. Calling MultiLoad("gui{0}", 2) would try to open "gui0" as an asset image, which is probably not there for pipeline-built content.

I don't want to copy the loop. I'll move it into a private MultiLoad that takes the name format, the count and a Func<string, SpriteSheet> that loads one sheet. The existing public MultiLoad keeps its signature and passes the method group Load; that resolves to Load(string), the only overload that fits Func<string, SpriteSheet>. A new public MultiLoad(fileFormat, numSheets, game) passes file => Load(file, game). An alternative is a bool flag on the existing method, but a Game is needed anyway for the pipeline path, so taking the Game itself is the natural switch. Overload resolution stays unambiguous: a method group can't convert to Game, and a Game can't convert to Func. System is already imported, so Func needs no new using.

With the new overload, MultiLoad("gui{0}", 2, game) loads content "gui0" with data "gui0.txt", then "gui1" with "gui1.txt", and merges both sheets. Each frame keeps its own sheet's texture. The old call MultiLoad("atlas{0}.png", 3) still loads atlas0.png through atlas2.png from the assets, in the same order. That includes the strict ten-field check of that overload, while the pipeline path keeps skipping malformed rows as Load(file, game) does. numSheets of 0 still returns an empty sheet. A duplicate frame name across sheets still throws ArgumentException from SpriteSheet.Add. The example comment in the loop and the header line about MultiLoad need updating to describe both sources.

A test should pin down three things. A two-sheet pipeline load exposes frames from both sheets through IsExist and Sprite. Those frames reference two different textures. The asset-based MultiLoad behaves exactly as before.

@@ -3,7 +3,8 @@
  * them. SpriteSheetLoader reads the image and a matching .txt data file, and turns each non-empty
  * row that does not start with '#' into a SpriteFrame. Every frame from one load points at the
  * same texture. The frames are stored by name in a SpriteSheet, and MultiLoad merges several
- * numbered sheets into one. Both Load overloads read the data file from the Android assets, but
+ * numbered sheets into one, reading the images either from the assets or through the content
+ * pipeline. Both Load overloads read the data file from the Android assets, but
  * only the first reads the image from there; the second reads the image through the content
  * pipeline.
  */
@@ -101,13 +102,27 @@
 		public SpriteSheet MultiLoad(string imageResourceFormat,
 		                             int numSheets)
 		{
+			return MultiLoad(imageResourceFormat, numSheets, Load);
+		}
+
+		public SpriteSheet MultiLoad(string fileFormat,
+		                             int numSheets,
+		                             Game game)
+		{
+			return MultiLoad(fileFormat, numSheets, file => Load(file, game));
+		}
+
+		SpriteSheet MultiLoad(string nameFormat, int numSheets, Func<string, SpriteSheet> load)
+		{
 			var spriteSheet = new SpriteSheet();
 			for(var i = 0; i < numSheets; ++i)
 			{
 				// For example, the format "atlas{0}.png" with numSheets 3 loads atlas0.png,
-				// atlas1.png and atlas2.png. Each of these brings its own texture.
-				var sheetName = string.Format(imageResourceFormat, i);
-				var newSheet = Load(sheetName);
+				// atlas1.png and atlas2.png from the assets, and "atlas{0}" with a Game loads
+				// atlas0, atlas1 and atlas2 through the content pipeline. Each of these brings
+				// its own texture.
+				var sheetName = string.Format(nameFormat, i);
+				var newSheet = load(sheetName);
 				spriteSheet.Add(newSheet);
 			}
 			return spriteSheet;
